The QR login window does all its server traffic on the UI thread. Loading a code, including its retry pauses, and every one-second status check freeze the window until the server answers, so on a slow or unreachable server the user can hardly move, refresh or close it. The window should stay responsive during loading and polling, and closing it while a code is still loading should work. Replies that arrive after the window closes, or that concern a replaced code, must have no effect. Retry count, messages, polling interval and the five-minute validity should stay as they are.

The form talks to the server in two places, and both wait for the answer on the UI thread. timer_Refresh_Tick builds a status query and calls ComFunction.PostMsg directly inside the tick, and LoadQRCode does the same for GetQrCodeInfo inside a do loop. A Windows Forms timer raises Tick on the thread that paints and handles input, so as long as PostMsg waits, the window neither repaints nor reacts.

The load is the worst case because of its retries. Each failed attempt is followed by Thread.Sleep(1000), and repeat is 2. With a server that refuses connections at once, the present lines post, sleep 1000 ms, post again and sleep another 1000 ms before the message box appears, so the window is dead for at least two seconds, plus whatever the posts take. QrLoginForm_Shown calls LoadQRCode first, so this is the user's first impression of the dialog. btn_ReFresh_Click also puts up the loading10s image just before the same blocking call, so that picture may not even get painted.

Polling is milder but never ends. The interval is 1000 ms, so if a status reply takes 800 ms, the window is unresponsive for most of every second. With the work moved away from the UI thread, the same 800 ms passes in the background, the title bar and the close icon keep reacting, and the answer is applied when it comes in.

I use BackgroundWorker, one for loading and one for status. It fits a form that already works with components and event handlers, it raises its completion event back on the UI thread when started from there, and it needs no particular language version. async and await would read more smoothly, but they need a newer framework than I can assume for this project. Raw threads with Invoke would mean handling the return to the UI thread by hand, and Application.DoEvents would let clicks in halfway through a load without curing the blocking.

What crosses to the worker should be finished data, not live objects. The status query reuses the context's head object and stamps a timestamp on it, so serializing it on another thread could race with the UI thread. I therefore serialize both requests on the UI thread and hand over only the URL and the JSON text. The retry posts the same text as the first attempt. PostMsg itself now runs on a worker, so it is worth checking that it keeps no state tied to the UI thread; it is probably a plain HTTP helper.

RefreshToken stays where it is, called on the UI thread before the context is serialized. It changes the context in some way, and the caller shares that object, so moving it would bring back the race I am avoiding. If it does network work of its own, a short wait could remain there, and that still has to be checked.

Once the UI thread no longer blocks, things that could never overlap can do so. Ticks keep arriving while a poll is unanswered, and starting a busy BackgroundWorker throws InvalidOperationException. The tick therefore returns early while either worker is busy. This also keeps at most one status request in flight and prevents polling for a code that is about to be replaced. LoadQRCode checks its own worker in the same way.

The second overlap is a late reply. Suppose the form polls for id "A1", the user refreshes, and the load brings "B2" before the reply for "A1" arrives. Today that order cannot occur, because the poll has to finish before the click is handled. In the new form a stale "scanned" would put the confirmation prompt over a fresh code. I remember the id each poll asks about in pollingId and compare it with qrcodeid on completion: "A1" differs from "B2", so the reply is dropped. A reply that lands during a load is dropped too; if that load fails, the old id stays and the next tick asks again.

The third overlap is closing. The user can now leave while a load is running, and its completion would otherwise touch controls, show the service message or restart the timers of a dismissed dialog. Stopping the timers in QrLoginForm_FormClosing is no longer enough, because a request already under way is not a timer tick. A flag set there makes both completion handlers do nothing, and Shown clears it again. I do not try to abort the request itself; PostMsg is called with only a URL and bytes, so there is no handle to cancel it with, and letting it finish unseen is harmless.

The start of the two timers has to move. At present Shown enables them after LoadQRCode returns, and the refresh click enables timer_TimeOut after it as well. With a load that returns immediately, both would start counting before the code exists. I start them at the end of the load's completion handler, after a success or after the failure message has been dismissed. The 300000 ms therefore still run from the end of the load, and a failed load still leads to the timeout picture with its refresh button.

Errors need some care. A reply that is not valid JSON makes DeserializeObject throw on the UI thread today. On a worker the exception ends up in e.Error, and reading e.Result would wrap it in a TargetInvocationException. Both completion handlers rethrow e.Error itself, so the application's handling of UI exceptions still receives the same type, although the stack trace now starts at the rethrow. In the load this happens before the timers are started, as it does now on the first load.

There is one small difference in the status path. An empty body with a good result deserializes to null, and the present response.custom then fails with a NullReferenceException. A failed post also arrives as null in the new handler, so the check covers both, and an empty body now simply means waiting for the next tick. That matches how the load already treats an empty reply.

The load keeps its visible results: two attempts with a second after each failure, the same service message, and the previous image left in place if both fail. The comment in the timeout handler says that the refresh click starts that timer again, which is now only indirectly so, and the text on Shown describes a synchronous load, so both need mending.

A test needs a server stub that can delay its answers. It should pin down that the form handles input while GetQrCodeInfo is held back, that closing at that moment produces neither a message box nor further polls, and that a server that always fails gets exactly two load requests before the message. A delayed "scanned" for a replaced id must leave the title alone, while "confirmed" for the current id must still fill qrinfo and set DialogResult to OK. Finally, with status replies slower than one second, no second status request should start before the first is answered.

@@ -39,6 +39,20 @@
         /// poll sends it.
         /// </summary>
         string qrcodeid;
+
+        /// <summary>
+        /// Id sent by the latest status poll; a reply counts only while it equals qrcodeid.
+        /// </summary>
+        string pollingId;
+
+        /// <summary>
+        /// Set when the form closes, so that replies still under way are ignored.
+        /// </summary>
+        bool isClosing;
+
+        // Both post to the server off the UI thread and report back on it.
+        private System.ComponentModel.BackgroundWorker worker_Load;
+        private System.ComponentModel.BackgroundWorker worker_Status;
 
         /// <summary>
         /// 扫码上下文
@@ -356,23 +370,34 @@
         }
 
         /// <summary>
-        /// LoadQRCode runs synchronously first. After it, the poll interval is set to 1000 ms and
-        /// the timeout to 300000 ms (5 minutes), replacing the designer values of 5000 and 60000.
+        /// The poll interval is set to 1000 ms and the timeout to 300000 ms (5 minutes), replacing
+        /// the designer values of 5000 and 60000. LoadQRCode only begins the load; both timers
+        /// start when it is over.
         /// </summary>
         private void QrLoginForm_Shown(object sender, EventArgs e)
         {
-            LoadQRCode();
-            timer_Refresh.Enabled = true;
+            isClosing = false;
+            worker_Load = new System.ComponentModel.BackgroundWorker();
+            worker_Load.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_Load_DoWork);
+            worker_Load.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_Load_RunWorkerCompleted);
+            worker_Status = new System.ComponentModel.BackgroundWorker();
+            worker_Status.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_Status_DoWork);
+            worker_Status.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_Status_RunWorkerCompleted);
             timer_Refresh.Interval = 1000;
             timer_Refresh.Tick += new EventHandler(timer_Refresh_Tick);
-            timer_TimeOut.Enabled = true;
             timer_TimeOut.Interval = 300000;
             timer_TimeOut.Tick += new EventHandler(timer_TimeOut_Tick);
+            LoadQRCode();
         }
 
         //查询扫码状态
         private void timer_Refresh_Tick(object sender, EventArgs e)
         {
+            // Skips the tick while a poll is unanswered or a new code is loading.
+            if (worker_Status.IsBusy || worker_Load.IsBusy)
+            {
+                return;
+            }
             TBFileCAQuery query = new TBFileCAQuery();
             query.head = m_TBFileCAContext.head;
             // The query reuses the context's head object and stamps it with the current UTC time;
@@ -380,15 +405,39 @@
             query.head.timestamp = ComFunction.GetUTCTime();
             query.body = new CustomBean() { qrcodeid = qrcodeid };
             string url = string.Format("{0}/TBFile/TBFileCa/GetQrCodeStatus", serverURL);
-            RtnMsg rtnMsg = ComFunction.PostMsg(url, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(query)));
+            pollingId = qrcodeid;
+            worker_Status.RunWorkerAsync(new string[] { url, JsonConvert.SerializeObject(query) });
+        }
+
+        private void worker_Status_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = PostRequest((string[])e.Argument);
+        }
+
+        /// <summary>
+        /// Takes the URL and the JSON text to post. A failed post gives null.
+        /// </summary>
+        private static TBFileCAQRResponse PostRequest(string[] request)
+        {
+            RtnMsg rtnMsg = ComFunction.PostMsg(request[0], System.Text.Encoding.UTF8.GetBytes(request[1]));
+            return rtnMsg.IsGood ? JsonConvert.DeserializeObject<TBFileCAQRResponse>(rtnMsg.RtnContent) : null;
+        }
+
+        private void worker_Status_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Drops a reply that comes after closing or belongs to a code being replaced.
+            if (isClosing || worker_Load.IsBusy || pollingId != qrcodeid)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
             // A failed post, or a reply without custom, leaves the form as it is until the next
             // tick.
-            if (!rtnMsg.IsGood)
-            {
-                return;
-            }
-            TBFileCAQRResponse response = JsonConvert.DeserializeObject<TBFileCAQRResponse>(rtnMsg.RtnContent);
-            if (response.custom == null)
+            TBFileCAQRResponse response = e.Result as TBFileCAQRResponse;
+            if (response == null || response.custom == null)
             {
                 return;
             }
@@ -420,7 +469,7 @@
         private void timer_TimeOut_Tick(object sender, EventArgs e)
         {
             // Puts the refresh button on top of the timeout image. Only the timeout timer is
-            // stopped, and btn_ReFresh_Click starts it again.
+            // stopped; it starts again when the load begun by btn_ReFresh_Click is over.
             pb_QRImage.Image = NorvoBex.Properties.Resources.qrcode_timeout;
             btn_ReFresh.Parent = pb_QRImage;
             btn_ReFresh.Visible = true;
@@ -435,18 +484,45 @@
             lbl_date.Text = m_TBFileCAContext.body.qrinfo.des;
             this.lbl_date.Location = new System.Drawing.Point((this.Width - this.lbl_date.Width) / 2, this.lbl_date.Location.Y);
 
+            // Calls RefreshToken on the context before it is serialized. The worker gets only the
+            // finished text, so it never touches the shared context.
+            m_TBFileCAContext.RefreshToken();
+            if (!worker_Load.IsBusy)
+            {
+                string url = string.Format("{0}/TBFile/TBFileCa/GetQrCodeInfo", serverURL);
+                worker_Load.RunWorkerAsync(new string[] { url, JsonConvert.SerializeObject(m_TBFileCAContext) });
+            }
+        }
+
+        private void worker_Load_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
             int maxTry = 0;
             int repeat = 2;
-            // Calls RefreshToken on the context before it is serialized and posted below.
-            m_TBFileCAContext.RefreshToken();
             do
             {
                 maxTry++;
-                RtnMsg rtnMsg = new RtnMsg();
-                string url = string.Format("{0}/TBFile/TBFileCa/GetQrCodeInfo", serverURL);
-                rtnMsg = ComFunction.PostMsg(url, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(m_TBFileCAContext)));
-                // A failed post counts as a failed attempt, the same as an empty reply.
-                TBFileCAQRResponse m_TBFileCAQRResponse = rtnMsg.IsGood ? JsonConvert.DeserializeObject<TBFileCAQRResponse>(rtnMsg.RtnContent) : null;
+                // A failed post counts as a failed attempt, the same as an empty reply. Each one
+                // is followed by a 1 s sleep, and after the second the result stays null.
+                TBFileCAQRResponse response = PostRequest((string[])e.Argument);
+                if (response != null && response.custom != null)
+                {
+                    e.Result = response;
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+            while (maxTry < repeat);
+        }
+
+        private void worker_Load_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (!isClosing)
+            {
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                TBFileCAQRResponse m_TBFileCAQRResponse = e.Result as TBFileCAQRResponse;
                 if (m_TBFileCAQRResponse != null && m_TBFileCAQRResponse.custom != null)
                 {
 
@@ -476,22 +552,17 @@
                         }
                         pb_QRImage.Image = CreateQRCodeBitmap(content);
                     }
-
-                    // A successful load returns at once, so the retry sleep and error message
-                    // apply only to failures.
-                    timer_Refresh.Enabled = true;
-                    return;
                 }
-                // With repeat = 2, attempt 1 fails, sleeps 1 s and loops; attempt 2 fails, sleeps,
-                // shows the message and exits. The previous image stays in that case.
-                Thread.Sleep(1000);
-                if (maxTry == repeat)
+                else
                 {
+                    // The previous image stays in this case.
                     //服务异常提示(扫码方案)
                     MessageBox.Show(string.Format(NorvoBex.Resources.TBFileResource.TBFileCA_BK, serverURL));
                 }
-            }
-            while (maxTry < repeat);
+                // Polling and the timeout countdown run from the end of the load, failed or not.
+                timer_Refresh.Enabled = true;
+                timer_TimeOut.Enabled = true;
+            }
         }
 
         //生成二维码图片
@@ -519,15 +590,16 @@
         {
 
             // Stopping both timers keeps their ticks from posting or touching controls while the
-            // form closes.
+            // form closes, and the flag does the same for replies still under way.
+            this.isClosing = true;
             this.timer_Refresh.Enabled = false;
             this.timer_TimeOut.Enabled = false;
         }
 
 
         /// <summary>
-        /// Also wired to the refresh icon. It hides both overlays, shows the loading image, loads a
-        /// new code and restarts the timeout countdown.
+        /// Also wired to the refresh icon. It hides both overlays, shows the loading image and
+        /// begins loading a new code; the timeout countdown restarts when that load is over.
         /// </summary>
         private void btn_ReFresh_Click(object sender, EventArgs e)
         {
@@ -535,7 +607,6 @@
             this.lk_Refresh.Visible = false;
             pb_QRImage.Image = NorvoBex.Properties.Resources.loading10s;
             LoadQRCode();
-            timer_TimeOut.Enabled = true;
         }
 
         #region 关闭窗体
